When a reservation is recorded again for an article and order position that already has a row in tReserviert, only the quantity changes. The two stock columns keep their old amounts, so a row raised from 3 to 5 still holds 3 in stock, and one lowered to 1 still ties up 3.

Both stock columns should follow the quantity. An increase counts in full, as it does for a new row. A reduction should give up the part not covered by stock first, and neither column may end up above the quantity. New rows and existing calls stay as they are.

AddReserviert has two outcomes once it has looked for a row by article and position key. If there is none, it builds a row in which Anzahl, BestandReserviert and BestandReserviertEigen all start at the article's Menge. If there is one, it overwrites Anzahl, leaves the rest as loaded and sends the update. The comment in that second branch says outright that both stock columns and Bestellung keep their loaded values.

For Bestellung that is reasonable, because a position's order is not what a changed quantity is about. For the stock columns it is not. They are amounts that belong to the quantity, as the insert branch shows by setting all three to the same number. After the first quantity change the row no longer describes one consistent reservation, and the outcome depends on whether the row was written once or twice.

A row created with Menge 3 holds 3, 3 and 3. If the same position comes in again with Menge 5, the present lines leave it at 5, 3 and 3, while a fresh insert with Menge 5 gives 5, 5 and 5. In the other direction, Menge 1 leaves 1, 3 and 3, so the row claims more reserved stock than the position wants. That second case is the worse one, since anything that sums the stock columns then probably treats two pieces as taken that nobody ordered.

The shortest remedy is to set both stock columns to Menge in the update branch, just like the insert. I decide against it because it throws away information. The columns are separate from Anzahl, so a row can hold less stock than quantity, and something else working on the same table has probably set it that way on purpose. Declaring such a row fully covered because the quantity moved by one would be a new error in place of the old one.

Shifting the stock columns by the signed difference is the next idea, and it fails on reductions. Take a row with quantity 5 and 2 in each stock column. Lowering it to 3 would shift the stock to 0, although the 2 covered pieces are still wanted and fit within 3. The uncovered part of the position should shrink first, and stock should be released only when the new quantity no longer has room for it.

So the rule treats the two directions differently but fits one expression: add the growth, which is zero for a reduction, and cap the result at the new quantity. For the row with 5, 2 and 2, Menge 7 gives 7, 4 and 4; Menge 3 gives 3, 2 and 2; Menge 1 gives 1, 1 and 1. For the fully covered row with 3 everywhere, Menge 5 gives 5 everywhere and Menge 1 gives 1 everywhere, which is what an insert would have produced.

The cap matters for increases too, because the present behaviour can already have left rows whose stock exceeds their quantity. A row at 1, 3 and 3 that moves to Menge 2 would reach 4 in the stock columns if growth were simply added. With the cap it lands on 2, 2 and 2. Even an unchanged Menge of 1 brings that row back to 1, 1 and 1.

The opposite leftover cannot be repaired the same way. A row at 5, 3 and 3 may be the result of an earlier raise that never reached the stock columns, or it may be a genuine shortage of two pieces. The row itself does not tell these apart, so with Menge 5 it stays at 5, 3 and 3. I prefer that to inventing coverage, and correcting old rows of this kind would need a separate decision.

The growth has to be measured against the quantity the row held before, so it must be worked out before Anzahl is overwritten. That ordering is easy to break if the steps sit loose in the update branch, so I put the whole transition into one private instance method on the row. The arithmetic for a single stock column goes into a small static helper, which ensures that BestandReserviert and BestandReserviertEigen obey the same rule while each starts from its own value. A row with 4 in one and 1 in the other, at quantity 4, moves to 6 and 3 when Menge is 6.

In AddReserviert I read the article id, the position id and the quantity into locals once. At present the lookup, the insert and the update each repeat their own casts, and the filter on Artikel passes WawiId uncast while the inserted row stores it as an int. With shared locals, the lookup and the update address the same pair of values that the insert stores. For any id that fits an int this selects the same rows. The filters themselves have to stay, because the table registers no ID column and the pair is the only way to address a row.

The callers need no change. The signature stays as it is, and the method is called both with a regular article and with one built from a position's Artikel_kArtikel and its Anzahl cast to long. That cast drops any fraction, so a position of 2.5 arrives as 2, and the stock columns then follow the 2 just as Anzahl does. It is a separate question that I leave alone.

At the edges, Menge 0 on an existing row currently sets Anzahl to 0 and leaves the stock untouched; now both stock columns drop to 0 with it, provided they were not negative. The row itself remains, as it does today. A negative Menge would cap the stock columns at that same negative number, which matches what the insert writes for it. One thing still has to be checked: the update branch now reads the stock columns through their getters, so it should be confirmed how GetValue handles a null in the database, if those columns allow one.

The comments need care because several would become false. The header says that only the quantity changes on an existing row, and the note in the update branch says the stock columns keep their loaded values. Both must describe the new rule, and the summary of AddReserviert should state it for callers. I also want short summaries on the three amount properties, since how they relate is exactly what the present code leaves unsaid.

Tests should pin down the results per starting row rather than the helper: 3, 3 and 3 raised to 5 and lowered to 1; 5, 2 and 2 moved to 7, 3 and 1; and 1, 3 and 3 moved to 2. One case with different values in the two stock columns guards against mixing them up. Another should confirm that Bestellung and Plattform on an existing row are not reassigned, and a last one that a first call still stores Menge in all three columns with Plattform 1.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the tReserviert table and records a reservation for one order position. The table
  * registers no ID column, so rows are addressed by the article together with the position key.
- * AddReserviert looks up that pair, inserts a new row when none exists and otherwise changes only
- * the quantity, filtering the update on the same two columns.
+ * AddReserviert looks up that pair and inserts a new row when none exists. Otherwise it moves the
+ * existing row to the new quantity, lets the two stock columns follow, and filters the update on
+ * the same two columns.
  */
 using System;
 using Draderel.Common;
@@ -44,6 +45,10 @@
             set { this[(int)Columns.Artikel] = value; }
         }
 
+        /// <summary>
+        /// The reserved quantity of the order position. When AddReserviert changes it on an
+        /// existing row, BestandReserviert and BestandReserviertEigen are adjusted with it.
+        /// </summary>
         public decimal Anzahl
         {
             get { return GetValue<decimal>((int)Columns.Anzahl); }
@@ -68,12 +73,20 @@
             set { this[(int)Columns.Bestellung] = value; }
         }
 
+        /// <summary>
+        /// The part of Anzahl that is reserved in stock. It can be lower than Anzahl, and
+        /// AddReserviert keeps such a shortfall when the quantity grows.
+        /// </summary>
         public decimal BestandReserviert
         {
             get { return GetValue<decimal>((int)Columns.BestandReserviert); }
             set { this[(int)Columns.BestandReserviert] = value; }
         }
 
+        /// <summary>
+        /// Follows a changed quantity by the same rule as BestandReserviert, but starting from
+        /// its own value, so the two columns may differ.
+        /// </summary>
         public decimal BestandReserviertEigen
         {
             get { return GetValue<decimal>((int)Columns.BestandReserviertEigen); }
@@ -92,9 +105,36 @@
         }
 
         /// <summary>
+        /// Moves the row to a new quantity and lets both stock columns follow. The growth is
+        /// measured against the quantity held so far, so Anzahl must be replaced last.
+        /// </summary>
+        private void ChangeAnzahl(decimal menge)
+        {
+            // A reduction counts as no growth. It only takes effect through the upper limit.
+            decimal zuwachs = Math.Max(menge - Anzahl, 0m);
+
+            BestandReserviert = AdjustBestand(BestandReserviert, zuwachs, menge);
+            BestandReserviertEigen = AdjustBestand(BestandReserviertEigen, zuwachs, menge);
+            Anzahl = menge;
+        }
+
+        /// <summary>
+        /// Adds the growth to a stock amount and limits the result to the new quantity. For
+        /// example, a stock of 2 at quantity 5 becomes 4 at quantity 7, stays 2 at quantity 3
+        /// and becomes 1 at quantity 1.
+        /// </summary>
+        private static decimal AdjustBestand(decimal bestand, decimal zuwachs, decimal menge)
+        {
+            return Math.Min(bestand + zuwachs, menge);
+        }
+
+        /// <summary>
         /// Articles with a negative WawiId are skipped; zero and positive ids continue. The Key
         /// column holds the order position's Id cast to int, and kBestellung is stored only on
         /// newly inserted rows.
+        /// A repeated call for the same article and position moves the existing row to the current
+        /// Menge. An increase is added to both stock columns in full. A reduction lowers a stock
+        /// column only as far as needed to keep it within the new quantity.
         /// </summary>
         public static void AddReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos, int kBestellung)
         {
@@ -103,9 +143,13 @@
                 return;
             }
 
+            int artikelId = (int)artikel.WawiId;
+            int bestellposId = (int)tBestellpos.Id;
+            decimal menge = (decimal)artikel.Menge;
+
             TReserviert tReserviert = wawi.Select<TReserviert>()
-                .Where(Columns.Artikel, artikel.WawiId)
-                .Where(Columns.Key, (int)tBestellpos.Id).ExecuteFirst();
+                .Where(Columns.Artikel, artikelId)
+                .Where(Columns.Key, bestellposId).ExecuteFirst();
             // A new row starts with Anzahl, BestandReserviert and BestandReserviertEigen all set
             // to the article's Menge. For example, Menge 3 gives 3 in each of the three columns.
             // Plattform is fixed at 1.
@@ -114,24 +158,24 @@
                 tReserviert = new TReserviert
                 {
                     Bestellung = kBestellung,
-                    Artikel = (int)artikel.WawiId,
-                    Key = (int)tBestellpos.Id,
-                    Anzahl = (decimal)artikel.Menge,
-                    BestandReserviert = (decimal)artikel.Menge,
-                    BestandReserviertEigen = (decimal)artikel.Menge,
+                    Artikel = artikelId,
+                    Key = bestellposId,
+                    Anzahl = menge,
+                    BestandReserviert = menge,
+                    BestandReserviertEigen = menge,
                     Plattform = 1
                 };
                 wawi.Insert(tReserviert);
             }
             else
             {
-                // An existing row only has Anzahl replaced by the current Menge.
-                // BestandReserviert, BestandReserviertEigen and Bestellung keep the values loaded
-                // from the row.
-                tReserviert.Anzahl = (decimal)artikel.Menge;
+                // An existing row takes over the current Menge, and BestandReserviert and
+                // BestandReserviertEigen follow it. Bestellung and Plattform keep the values
+                // loaded from the row.
+                tReserviert.ChangeAnzahl(menge);
                 wawi.Update(tReserviert)
-                    .Where(Columns.Artikel, artikel.WawiId)
-                    .Where(Columns.Key, (int)tBestellpos.Id)
+                    .Where(Columns.Artikel, artikelId)
+                    .Where(Columns.Key, bestellposId)
                     .Execute();
             }
         }
